The pollution fog re-runs its compute blur over the whole pollution map on every rendered frame. Pollution data changes far more slowly than the frame rate, so most of that GPU work is wasted. The blur target is also sized once from the world size rather than from the texture it blurs. If the two ever differ, for example after loading a different map, the fog samples a blur that is stale or only partly written. The target is also never freed while fog is switched off. I want the blur refresh rate to be configurable, with the default staying every frame. The blur target should always match the pollution texture, and its memory should be given back when fog is off.

Today `OnRenderImage` does the same work on every frame where fog quality is not Off and `PollutionManager.instance.AsTexture()` returns something. It calls `InitializeTexture`, binds `_Source` and `_Result` on the compute shader, sets `_Size`, and dispatches `ceil(width/8) × ceil(height/8)` groups over the pollution texture. It then publishes the texture and its blurred copy as globals. The blur is a pure function of the pollution texture. Unless that texture changes every frame, which for a pollution simulation is very unlikely, the dispatch produces the same result again and again. On a 1024×1024 map that is 128×128 groups every frame, just to rewrite identical texels.

`InitializeTexture` has its own weakness. It returns early whenever `pollutionBlur` exists, and it builds the texture from `World.Size` on both axes. The dispatch and the `_Size` vector, however, come from `pollution.width` and `pollution.height`. These two sources probably agree today. Nothing ties them together, though, and nothing ever rebuilds the blur target. If the component survives a world change, or the pollution texture is ever non-square or a different resolution, the blur target keeps its first size. Take a 1024 world followed by a 512 pollution texture. The target stays 1024×1024, the dispatch runs 64×64 groups, and only the lower-left quarter gets written. Shaders sampling `_PollutionTextureBlur` in normalized UVs would then read a mix of the new blur and leftovers from the old map. Going the other way, a larger source would be cut off at the target's edge.

Last, `pollutionBlur` is only destroyed in `OnDestroy`. A player who turns fog to Off keeps a full-map half-float texture with random write enabled allocated for the rest of the session, even though nothing reads it.

All three points concern one thing: the life of the blurred pollution texture. I want to rework that part as a unit rather than patch each symptom. The plan has three parts. I add a public `blurInterval` in seconds that throttles the dispatch. I size the target from the source texture and rebuild it when the size differs. And I release it when fog is turned off and in `OnDestroy`.

For the throttle, I move the compute setup and dispatch into a `BlurPollution(Texture)` method that decides whether a pass is needed. A pass runs if any of three things holds. The target was just (re)created, since its contents are then undefined. The interval has elapsed. Or the texture object handed in differs from the last one blurred. That last check matters if `AsTexture()` ever starts returning a fresh texture after a reload: we should not show the old map's blur for up to a whole interval. If `AsTexture()` probably returns a new object every call, this check simply makes the method blur every frame. That is today's behaviour, so it is a safe fallback rather than a bug. `blurInterval` defaults to 0, and a value of zero or less means every frame. Existing scenes and prefabs therefore render exactly as now until someone raises the value in the inspector.

I use `Time.unscaledTime` for the interval. With `Time.time`, a paused game with `timeScale` at 0 would never reach the interval. That would be harmless while the pollution is frozen, but it would also skip a refresh if the data changed during a pause, for instance after a load from the pause menu. Unscaled time costs at most one extra blur per interval while paused, which is cheap. `lastBlurTime` starts at negative infinity, so the very first check counts as due. The first frame is also covered by the creation path anyway.

For sizing, `InitializeTexture` takes the source texture and compares `pollutionBlur.width` and `height` against it. It returns without work when they match, and otherwise releases the old target and builds a new one at the source's size. It reports whether it created a texture so `BlurPollution` can force a pass. Sizing from the source instead of `World.Size` is deliberate. The source's dimensions are the ones the dispatch and `_Size` already use, so the compute shader's view and the target can no longer disagree. When `World.Size` equals the pollution size, as it probably always does today, the resulting texture is identical to now.

A small `ReleaseBlurTexture` helper calls `Release()` before `Destroy()`, so the GPU memory goes back at once rather than at Unity's deferred destroy. It also nulls the field and clears `lastBlurSource`, so a later re-enable counts as a fresh start. `OnDestroy` uses it in place of the bare `Destroy`. The else branch for `FogQuality.Off` calls it as well, so switching fog off frees the target. Switching fog back on rebuilds it on the next frame through the normal creation path, which forces a blur. I leave the early return for a missing pollution texture alone. That is most likely a brief state during loading, and throwing the target away there would only cause needless reallocation.

There are a few ordering details. `BlurPollution` now runs before `RenderTexture.GetTemporary`, where today the blur calls come after it. The temporary has nothing to do with the compute pass, so the order does not matter. The globals `_PollutionTexture` and `_PollutionTextureBlur` are still set every frame after the blur step. After a rebuild, the fog material therefore sees the new target in the same frame. On frames where the dispatch is skipped, the persistent target still holds the last blur, which is exactly what those globals should point at. While fog is Off, the global may still name a destroyed texture. No fog pass runs in that state, and the global is overwritten on the first frame fog comes back.

As an example, take a 1024×1024 pollution texture and `blurInterval` at 0.25 at 60 fps. Today that gives 60 dispatches of 128×128 groups per second. With the change it gives one on the first frame and then one roughly every 15 frames, about four per second. With the default of 0 it is still 60, as now. Take 1024 followed by 512 as above. Today the target stays 1024×1024 with a partly written quarter. With the change the first 512 frame sees a size mismatch, builds a 512×512 target, forces a dispatch of 64×64 groups, and the whole target is valid.

The class comment at the top says the blur runs on each qualifying frame into a persistent texture. I update it to say the texture is sized to match the pollution texture and re-blurred at most once per `blurInterval`. The comment inside `InitializeTexture` that claims later frames reuse the texture as it is becomes wrong, so I rewrite it as well.

A test should pin several things down. With the interval at 0, the blur runs on every frame. With a positive interval, back-to-back frames dispatch once and a frame after the interval dispatches again. Changing the source's size rebuilds the target at the new size and blurs on that same frame. Handing in a different texture object of the same size also forces a pass. Setting fog to Off leaves `pollutionBlur` null, and turning it back on recreates it.

@@ -1,7 +1,8 @@
 /*
  * Applies pollution fog as a camera image effect. On each frame where fog quality is not Off and a
  * pollution texture exists, it blurs that texture with a compute shader into a persistent
- * half-float texture and publishes both textures as global shader textures. It then renders the
+ * half-float texture sized to match it, at most once per blurInterval seconds (or whenever the
+ * source changes), and publishes both textures as global shader textures. It then renders the
  * fog at half resolution with one material and composites the result over the camera image with a
  * second. UpdateMaterial pushes the inspector values each frame, and the fog colour follows the
  * locked camera's zoom. Awake creates both materials, so OnRenderImage relies on Awake having run
@@ -28,10 +29,17 @@
         public float freeHeight = 0;
         public float freeCameraDensity = 0;
 
+        /// <summary>
+        /// Seconds between blur passes over the pollution texture. Zero or less blurs every frame.
+        /// </summary>
+        public float blurInterval = 0;
+
         private Material materialInstance;
         private Material blitMat;
         
         private RenderTexture pollutionBlur;
+        private Texture lastBlurSource;
+        private float lastBlurTime = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -53,24 +61,55 @@
             materialInstance.SetFloat("_FreeCameraDensity", freeCameraDensity);
         }
 
-        private void InitializeTexture()
+        private bool InitializeTexture(Texture source)
         {
-            // The texture is built once and kept, and later frames reuse it as it is.
-            if (pollutionBlur) return;
-            
+            // The texture is kept between frames and only rebuilt when the pollution texture
+            // changes size, so it always covers exactly the texels the blur writes.
+            if (pollutionBlur && pollutionBlur.width == source.width && pollutionBlur.height == source.height) return false;
+
+            ReleaseBlurTexture();
             // Single-channel half float with random write enabled, because the compute shader
             // binds it as _Result.
-            pollutionBlur = new RenderTexture(World.Size, World.Size, 0, RenderTextureFormat.RHalf)
+            pollutionBlur = new RenderTexture(source.width, source.height, 0, RenderTextureFormat.RHalf)
             {
                 enableRandomWrite = true
             };
             pollutionBlur.Create();
+            return true;
+        }
+
+        private void ReleaseBlurTexture()
+        {
+            lastBlurSource = null;
+            if (!pollutionBlur) return;
+            pollutionBlur.Release();
+            Destroy(pollutionBlur);
+            pollutionBlur = null;
+        }
+
+        private void BlurPollution(Texture pollution)
+        {
+            bool created = InitializeTexture(pollution);
+            bool due = blurInterval <= 0 || Time.unscaledTime - lastBlurTime >= blurInterval;
+            // A fresh target has undefined contents and a new source must not show the old blur,
+            // so both force a pass even when the interval has not elapsed.
+            if (!created && !due && pollution == lastBlurSource) return;
+
+            blurShader.SetTexture(0, "_Source", pollution);
+            blurShader.SetTexture(0, "_Result", pollutionBlur);
+            Vector2 vec = new Vector2(pollution.width, pollution.height);
+            blurShader.SetVector("_Size", new Vector4(vec.x, vec.y, 1f / vec.x, 1f / vec.y));
+            // Group counts are the pollution size divided by 8 and rounded up, so a 1000-wide
+            // texture gives 125 groups and 1001 gives 126.
+            blurShader.Dispatch(0, Mathf.CeilToInt(pollution.width / 8f), Mathf.CeilToInt(pollution.height / 8f), 1);
+            lastBlurSource = pollution;
+            lastBlurTime = Time.unscaledTime;
         }
 
         void OnDestroy()
         {
             if (materialInstance) Destroy(materialInstance);
-            if (pollutionBlur) Destroy(pollutionBlur);
+            ReleaseBlurTexture();
         }
  
         void OnRenderImage(RenderTexture src, RenderTexture dest)
@@ -86,17 +125,10 @@
                 }
 
                 UpdateMaterial();
-                InitializeTexture();
+                BlurPollution(pollution);
                 // The fog pass renders at half the screen size, so 1920x1080 gives 960x540. The
                 // texture is released at the end of this call.
                 RenderTexture tmp = RenderTexture.GetTemporary(src.width / 2, src.height / 2, 0);
-                blurShader.SetTexture(0, "_Source", pollution);
-                blurShader.SetTexture(0, "_Result", pollutionBlur);
-                Vector2 vec = new Vector2(pollution.width, pollution.height);
-                blurShader.SetVector("_Size", new Vector4(vec.x, vec.y, 1f / vec.x, 1f / vec.y));
-                // Group counts are the pollution size divided by 8 and rounded up, so a 1000-wide
-                // texture gives 125 groups and 1001 gives 126.
-                blurShader.Dispatch(0, Mathf.CeilToInt(pollution.width / 8f), Mathf.CeilToInt(pollution.height / 8f), 1);
                 // Both textures are set globally, so the fog and composite materials can sample
                 // them without per-material binding.
                 Shader.SetGlobalTexture("_PollutionTexture", pollution);
@@ -113,6 +145,9 @@
             }
             else
             {
+                // Nothing samples the blur while fog is off, so its memory is given back; it is
+                // rebuilt and re-blurred on the first frame fog is enabled again.
+                ReleaseBlurTexture();
                 Graphics.Blit(src, dest);
             }
         }
